A method call node dropped from a .NET entry point palette item is labelled with the method name only: everything from the first parenthesis of the palette display text onwards is dropped. Two overloads such as Run(Int32 count) and Run(String text) therefore look the same on the diagram. Whoever creates the palette leaf should be able to ask for labels that also show the parameters. Long parameter lists should be shortened at a whole parameter so that the label stays readable. Leaves that do not ask for this must keep today's name-only label.

The label of a dropped node is decided in AddLabel. It takes Display, splits it at the opening parenthesis and assigns the first piece to methodCall.Label.Text. The comment beside that code gives the example: a Display of "Run(Int32 count)" becomes the label "Run", and a Display with no parenthesis is used whole.

That is a sensible short label, but it discards the only part of the text that separates overloads. A Display of "Run(Int32 count)" and one of "Run(String text)" both end up as "Run". The palette text distinguishes them, yet once both nodes are on a diagram their labels do not. The constructor takes a model, a name, an image, an id and a weight, so the code creating the leaf has no way to ask for anything else.

I do not want to change the label for everyone. Short labels are the present behaviour, and many classes have no overloads worth spelling out. The parameters should therefore be something the creator of the leaf asks for, with name-only as the default. A small enum, DotNetEntryPointLabelStyle, reads better at a call site than a bare true or false, and its two values, NameOnly and NameAndParameters, say exactly what the label contains.

The choice goes in as an optional last constructor parameter. The palette category builds the leaf from entryPointModel, displayName, image, uniqueId and weight, and that five-argument call keeps compiling and keeps getting the name-only label. The category can pass the style later, for example only for methods that have overloads.

I considered a settable property instead, but it fits the caching badly. The script is kept in _target until Target is set again, so changing the style after the first read would either have no effect or have to discard _target. Discarding it could also throw away a script that somebody assigned through Target on purpose. A readonly field set in the constructor avoids the question, because the style is known before any script can be generated.

For the source of the parameter text I stay with Display. AddLabel already relies on its shape, and it is the text that the user picked in the palette, so the node then repeats what was clicked. Building the list from the entry point's components is the other candidate. It would mean filtering out the header terminals and finding readable type names, and the result could differ from the palette text.

Copying Display whole would be the simplest version, but signatures can be long and a very wide label clutters a diagram. I set a limit of 60 characters for the signature form. Cutting the string at character 60 would leave half a type name, so the label keeps as many whole leading parameters as fit and puts "..." in place of the rest. The limit is a private constant, since nothing so far calls for a different value per leaf.

Shortening at a parameter means splitting the list properly, and a plain split at commas is wrong for .NET signatures. "Merge(Dictionary<String, Int32> left, Int32 limit)" has two parameters but two separate commas, one of them inside the type arguments, and "Int32[,] cells" contains a comma inside a single parameter. SplitParameters therefore tracks the nesting depth of angle, square and round brackets and treats a comma as a separator only at depth zero. A closing parenthesis at depth zero ends the list, so any text after it does not reach the label.

Take "Run(Int32 count)" first. Today it gives "Run", and with NameOnly it still gives "Run", because GetLabelText uses the same split and returns the first piece. With NameAndParameters the method name is "Run", the single parameter is "Int32 count", and the label is "Run(Int32 count)". The String overload becomes "Run(String text)", so the two nodes can be told apart.

A longer case is "Copy(String sourcePath, String targetPath, Boolean overwrite, Int32 bufferSize)", which is 79 characters. Today the label is "Copy". In the signature form it is over the limit, so the last parameter is replaced first, which still gives 66 characters. Replacing the last two gives "Copy(String sourcePath, String targetPath, ...)" at 47 characters, and that is the label. Overloads that differ only in the omitted tail would still look alike, which I accept as the price of a bounded label.

Some inputs need a defined answer. A Display without a parenthesis has no parameters to show, so both styles use it whole, as today. "Reset()" yields an empty list and the label "Reset()", which is still useful beside an overload that takes arguments. If the closing parenthesis is missing, the remaining text counts as the last parameter and the label is closed properly. A very long method name is never cut: the label falls back to the name followed by "(...)", even if that exceeds 60 characters.

The rest of the label handling stays put. The label is still created, made visible and left writable before its text is assigned, so a user can presumably still shorten or rename it on the diagram. The terminal positions do not depend on the label text either, because HeaderPositions works from fixed numbers. Whether a 60-character label looks right next to a narrow list view node still has to be checked in the editor.

The comments need to follow the behaviour. The overview at the top of the file says only that the node is labelled, and it should say that the label style comes from the constructor. The explanation of the first-parenthesis rule belongs with the code that now applies it, in GetLabelText, and it should state that the rule alone decides the label only for NameOnly or when Display has no parenthesis.

Tests should first pin the default: a leaf built with five arguments and a Display of "Run(Int32 count)" still labels its node "Run". For the signature form they should cover the two Run overloads, an empty parameter list, a type argument list containing a comma, a Display without a parenthesis, and the Copy example with its shortened result. A signature of exactly 60 characters is worth a case too, because the loop shortens only when the length is greater than MaximumSignatureLabelLength.

@@ -3,8 +3,9 @@
  * a diagram. The Target getter calls GenerateMergeScriptForDotNetEntryPoint, which gets a method
  * call node from CreateMocCommonMethodCallForEntryPoint and serializes it with MergeScriptBuilder.
  * That node lives on a scratch VI's block diagram and is pointed at the entry point through a
- * weakly held envoy. It is then switched to list view, labelled, and given header terminals placed
- * by HeaderPositions. The script is kept in _target until Target is set again.
+ * weakly held envoy. It is then switched to list view, labelled in the style chosen at construction
+ * (method name only, or name and parameters), and given header terminals placed by HeaderPositions.
+ * The script is kept in _target until Target is set again.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -23,6 +24,22 @@
     /// </summary>
     class DotNetEntryPointPaletteElementLeaf : PaletteElementLeaf
     {
+        /// <summary>
+        /// Longest label, in characters, that shows every parameter. Longer signatures lose whole
+        /// parameters from the end until they fit.
+        /// </summary>
+        private const int MaximumSignatureLabelLength = 60;
+
+        /// <summary>
+        /// Stands in a shortened label for the parameters that were left out.
+        /// </summary>
+        private const string OmittedParametersMarker = "...";
+
+        /// <summary>
+        /// Decides how much of Display is used to label the generated node.
+        /// </summary>
+        private readonly DotNetEntryPointLabelStyle _labelStyle;
+
         string _target;
         /// <summary>
         /// Held weakly so the leaf does not keep the entry point envoy alive; once it has been
@@ -35,8 +52,12 @@
         /// generation of the merge script.
         /// </summary>
         public DotNetEntryPointPaletteElementLeaf(DotNetEntryPoint entryPointModel, string name, string image, 
-            string uniqueId, double weight) : base(name, image, string.Empty, uniqueId, weight)
-        {
+            string uniqueId, double weight, DotNetEntryPointLabelStyle labelStyle = DotNetEntryPointLabelStyle.NameOnly)
+            : base(name, image, string.Empty, uniqueId, weight)
+        {
+            // Fixed for the life of the leaf: a script already kept in _target would not follow a
+            // later change of style.
+            _labelStyle = labelStyle;
             _entryPointEnvoyWeakReference = new System.WeakReference<Envoy>(entryPointModel.ReferencingEnvoy);
         }
 
@@ -143,10 +164,41 @@
             methodCall.CreateLabel();
             methodCall.Label.Visible = true;
             methodCall.Label.IsReadOnly = false;
-            // Only the text before the first parenthesis is used, e.g. a Display of "Run(Int32
-            // count)" gives the label "Run"; a Display without a parenthesis is used whole.
-            string labelText = Display.Split('(').ElementAt(0);
-            methodCall.Label.Text = labelText;
+            methodCall.Label.Text = GetLabelText();
+        }
+
+        private string GetLabelText()
+        {
+            // The method name is the text before the first parenthesis, e.g. "Run" for a Display of
+            // "Run(Int32 count)". It is the whole label for the NameOnly style, and also when
+            // Display has no parenthesis and therefore no parameters to show.
+            string methodName = Display.Split('(').ElementAt(0);
+            if (_labelStyle == DotNetEntryPointLabelStyle.NameOnly || methodName.Length == Display.Length)
+            {
+                return methodName;
+            }
+
+            return CreateSignatureLabel(methodName, SplitParameters(Display, methodName.Length + 1));
+        }
+
+        /// <summary>
+        /// Joins the method name and its parameters, replacing parameters at the end with a marker
+        /// while the label is too long. The method name itself is never shortened.
+        /// </summary>
+        private static string CreateSignatureLabel(string methodName, List<string> parameters)
+        {
+            string label = FormatSignature(methodName, parameters);
+            for (int keptCount = parameters.Count - 1; keptCount >= 0 && label.Length > MaximumSignatureLabelLength; keptCount--)
+            {
+                var shownParameters = parameters.Take(keptCount).Concat(new[] { OmittedParametersMarker });
+                label = FormatSignature(methodName, shownParameters);
+            }
+            return label;
+        }
+
+        private static string FormatSignature(string methodName, IEnumerable<string> parameters)
+        {
+            return methodName + "(" + string.Join(", ", parameters) + ")";
         }
 
         private void AddReferenceAndErrorTerminalsToHeader(MocCommonMethodCall methodCall, DotNetEntryPoint dotNetEntryPoint)
@@ -168,6 +220,50 @@
                     methodCall.AddTerminal(nodeTerminal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the parameter list that starts at the given index, just after the opening
+        /// parenthesis, into one trimmed text per parameter.
+        /// </summary>
+        private static List<string> SplitParameters(string signature, int startIndex)
+        {
+            var parameters = new List<string>();
+            int parameterStart = startIndex;
+            // Commas inside brackets belong to a type, e.g. "Dictionary<String, Int32> map" or
+            // "Int32[,] cells", so only those at depth 0 separate parameters.
+            int bracketDepth = 0;
+            int index;
+            for (index = startIndex; index < signature.Length; index++)
+            {
+                char current = signature[index];
+                if (bracketDepth == 0 && current == ')')
+                {
+                    break;
+                }
+
+                if (bracketDepth == 0 && current == ',')
+                {
+                    parameters.Add(signature.Substring(parameterStart, index - parameterStart).Trim());
+                    parameterStart = index + 1;
+                }
+                else if (current == '<' || current == '[' || current == '(')
+                {
+                    bracketDepth++;
+                }
+                else if (current == '>' || current == ']' || current == ')')
+                {
+                    bracketDepth--;
+                }
+            }
+
+            // An empty remainder means an empty parameter list, as in "Reset()".
+            string lastParameter = signature.Substring(parameterStart, index - parameterStart).Trim();
+            if (lastParameter.Length > 0)
+            {
+                parameters.Add(lastParameter);
+            }
+            return parameters;
         }
 
         private static Dictionary<string, TerminalPosition> HeaderPositions()
@@ -203,4 +299,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// How the node dropped from a .NET entry point palette item is labelled.
+    /// </summary>
+    enum DotNetEntryPointLabelStyle
+    {
+        /// <summary>
+        /// The method name alone, e.g. "Run".
+        /// </summary>
+        NameOnly,
+
+        /// <summary>
+        /// The method name and its parameters, e.g. "Run(Int32 count)", which tells overloads
+        /// apart. Long parameter lists are shortened at a whole parameter.
+        /// </summary>
+        NameAndParameters
+    }
 }
